Undoing a worksheet resize can leave a shape in the wrong place. If a shape's bounds change more than once during the same resize, only the last recorded position survives, so undo returns the shape to an intermediate position instead of the one it had at the start. The same loss can affect redo, when putting a shape back counts as another bounds change. Undo and redo should always return each shape to where it was before that resize began, however many times it moved meanwhile. Shapes that move only once should behave as today.

The fault is in OnShapeBoundsChanged. Every call assigns a fresh WorksheetShapePosition to the shape's entry in _originalPositions, and the comment above the assignment says outright that only the latest snapshot is kept. For something whose job is to put shapes back, the latest is the wrong one to keep. The snapshot worth having is the earliest in the resize, because it is the only one taken before the resize has started to affect the shape.

Repeated notifications for one shape look entirely possible. The shape geometry code reports to whatever resize info its worksheet currently holds, and the resizing code continues with an existing info object when there is one rather than always creating a new one. One object can therefore probably span several steps, each moving the same shape. I infer from the oldBounds argument that the notification arrives before the shape's anchoring has been adjusted for that step, which makes the first snapshot the true starting position. That ordering still has to be checked in the geometry code.

Take a shape that starts at position A and is reported twice in its first resize, having been settled at B in between. Today the first call stores A and the second replaces it with B. After the next OnStarting swaps the dictionaries, OnEnded hands B to UndoPositionChange, and the shape stops halfway. With the new check, the second call finds an entry and returns, so A is what reaches UndoPositionChange.

The replay direction has the same weakness. OnStarting clears _originalPositions and fills it again with a snapshot of each known shape, say C, which is what the following replay needs. OnEnded then calls UndoPositionChange, and if that moves the shape it probably raises the bounds notification again. Today that would overwrite C with a position D taken in the middle of restoring, and the next replay would aim for D. Under the new rule C is already present, so it stays.

The remedy is a ContainsKey test at the top of OnShapeBoundsChanged. I considered a flag that ignores notifications while OnEnded is restoring, but that would cover only the replay case and leave the first resize broken. Building a position from oldBounds is another idea the signature suggests, but a Rectangle says where the shape was and not necessarily everything the snapshot holds, so the existing constructor remains the safer source. Keeping the earliest entry handles both cases with one rule and no additional state.

That rule depends on entries not outliving the resize they belong to. The existing Clear call in OnStarting takes care of this: each later resize starts with an empty dictionary that is refilled at once, so an old snapshot cannot block a newer one. A shape reported for the first time during a later resize has no entry, so it is still recorded exactly as now. A shape reported only once also gets the same snapshot as before. The enumeration in OnEnded is unaffected, since notifications write to _originalPositions while the loop walks _newPositions.

The comments need attention too. The one in OnShapeBoundsChanged becomes false and has to go, and the file header should state that the first snapshot wins. The two dictionary fields have names that do not explain which one is being collected and which one is being applied, and this mistake is easy to repeat without that distinction, so I document their roles. Short remarks in OnEnded and OnStarting record why the snapshots taken at the start must survive. The signature of OnShapeBoundsChanged stays as it is, so its caller needs nothing.

A test should move one shape twice within a single resize, undo, and expect the starting position rather than the middle one. A second test should undo, redo and undo again, checking the shape after each step, to pin down the replay case. A third should keep a shape that moves once next to one that moves twice and confirm that both return to their own starting places.

@@ -1,6 +1,7 @@
 /*
  * Keeps snapshots of shape positions around a worksheet resize so shapes can be put back later.
- * OnShapeBoundsChanged stores snapshots in one dictionary. From the first OnEnded onward, each
+ * OnShapeBoundsChanged stores a snapshot in one dictionary the first time a shape is reported in a
+ * resize; further reports of that shape leave the snapshot alone. From the first OnEnded onward, each
  * OnStarting swaps the two dictionaries and re-snapshots the same shapes, and each later OnEnded
  * passes the stored positions to UndoPositionChange. Discarded snapshots are reused through a
  * per-thread pool.
@@ -14,8 +15,17 @@
 {
     internal class WorksheetResizeInfo
     {
+        /// <summary>
+        /// The positions which OnEnded applies to the shapes. They were collected during the
+        /// previous resize and are not changed while the current one runs.
+        /// </summary>
         private Dictionary<WorksheetShape, WorksheetShapePosition> _newPositions;
 
+        /// <summary>
+        /// The positions the shapes had before the current resize affected them. Each shape keeps
+        /// its earliest snapshot, because the next OnStarting turns these into the positions to
+        /// apply.
+        /// </summary>
         private Dictionary<WorksheetShape, WorksheetShapePosition> _originalPositions;
 
         /// <summary>
@@ -49,6 +59,9 @@
             {
                 foreach (var newPosition in _newPositions)
                 {
+                    // If this moves the shape, OnShapeBoundsChanged may be called for it again. The
+                    // snapshot from OnStarting stays in place then, so the next resize can still
+                    // return the shape to where it was before this one.
                     newPosition.Key.UndoPositionChange(newPosition.Value);
                 }
             }
@@ -84,9 +97,20 @@
             return new WorksheetShapePosition(shape);
         }
 
+        /// <summary>
+        /// Takes a snapshot of the shape unless the current resize already has one for it.
+        /// </summary>
+        /// <param name="shape">The shape whose bounds are affected by the resize.</param>
+        /// <param name="oldBounds">The previous bounds. The snapshot is taken from the shape itself,
+        /// so this value is not used.</param>
         internal void OnShapeBoundsChanged(WorksheetShape shape, Rectangle oldBounds)
         {
-            // Replaces any earlier snapshot for the same shape, so only the latest one is kept.
+            // A shape can be reported several times in one resize. Only the first snapshot shows
+            // where it was at the start; a later one would hold an intermediate position.
+            if (_originalPositions.ContainsKey(shape))
+            {
+                return;
+            }
             _originalPositions[shape] = new WorksheetShapePosition(shape);
         }
 
@@ -104,6 +128,8 @@
             _originalPositions.Clear();
             foreach (var newPosition in _newPositions)
             {
+                // Taken before the resize touches the shape, so OnShapeBoundsChanged must not
+                // replace it later.
                 _originalPositions[newPosition.Key] = CreatePosition(newPosition.Key);
             }
         }
